Combos built by DataCombo always list their entries by most recent update of the source row. Editing one row moves its entry to the top, and a long list has no order a user can follow, least of all in translation. A view should be able to choose the arrangement: alphabetical by the text the user reads, the same in reverse, or alphabetical by the stored text so that positions match in every language. Anything else asked for should be rejected. Views that ask for nothing must keep today's order, and posted values must not change.

DataCombo builds a non-editable local combo from the active, undeleted rows of a source model. The rows come from a dynamic LINQ query that sorts by tUpdateTime descending and projects the single display column. Nothing in the DataCombo signature touches that order: the caller passes the expression, the source, the display field and a config object, and the list arrives newest update first whether or not that suits the screen.

That order is a property of maintenance, not of the data. Take three rows, "Open" updated on Monday, "Pending" on Tuesday and "Closed" on Wednesday. Today the combo lists Closed, Pending, Open. If an administrator saves the "Open" row on Thursday without even changing its text, the list becomes Open, Closed, Pending. A user who knows where an entry sits finds it somewhere else, and with twenty entries there is nothing to scan by.

Translation is what makes this more than a matter of an ORDER BY. Each row becomes a pair of the stored text and the result of L.__ for that text, and the comment beside the template says that the list row shows the localized one. The database query only handles the stored column. Sorting there by the display field would give an alphabetical list in the language of the stored data and an apparently random one in every other language.

So I sort the pairs in memory, after the localized text exists. The query already ends in ToList before the store is built, so all the rows are in hand and sorting them costs no further round trip. The lists are meant for a combo whose mode is local, with every entry sent to the page, so their size is probably modest and an in-memory sort is not a concern.

I offer the choice as a small enum, DataComboOrder, with NewestFirst, LocalizedText, LocalizedTextDescending and StoredText. A free sort string in the style of the dynamic query would look flexible, but it could only name database columns, and the localized text is not one. A boolean would cover plain alphabetical order and then need a second one for the stored text. Named values also read better in a view.

StoredText deserves its place beside LocalizedText. Suppose the three rows read "Offen", "Ausstehend" and "Geschlossen" to a German user. LocalizedText gives Ausstehend, Geschlossen, Offen. StoredText sorts on Closed, Open, Pending, so the user sees Geschlossen, Offen, Ausstehend. That is not alphabetical to the eye, but it is the same sequence an English user gets, which helps where people in several languages work from the same instructions. The descending variant suits labels such as years, where the highest belongs on top.

The choice goes in as an optional last parameter of DataCombo, after config, with NewestFirst as its default. Calls that pass the present arguments, with or without config, still compile and take the path that returns the list as the query produced it. The other candidate was a key inside the config object, but that object describes the field, and how it treats a name the field does not have would still have to be checked. A typed parameter avoids the question and is checked when the view compiles.

The enum sits in the same namespace as FormHelper, at namespace level. A view that can call DataCombo as an extension method already has that namespace in scope, so it can write DataComboOrder.LocalizedText with no further import. The file itself does need System.Collections.Generic, because the sorting method names List<string[]> in its signature. I keep that concrete type so that the store receives exactly the kind of object it receives now.

Comparison rules differ on purpose. For the localized text I use StringComparer.CurrentCulture, since accents and letter order should follow the reader's conventions. For the stored text I use StringComparer.InvariantCulture, because its whole point is not to vary with the reader. An ordinal comparison would also be stable across languages, but it puts every capital before every small letter, so "Zone" would come before "area". Whether the thread culture follows the user's chosen language still has to be checked; if it does not, the list is still sorted, only by the server's rules.

Ties need an answer too. Two different stored texts can have the same translation, and two active rows can hold the same text. OrderBy and OrderByDescending in LINQ to Objects are stable, so such entries keep the order in which they arrive, which is newest update first. That is why I leave the tUpdateTime clause in the query for every order and note beside it that the text orders rely on it. I do not merge duplicates: they appear twice today, and hiding them is a separate decision.

Both comparisons are plain text comparisons, and that has one visible consequence. Entries "9" and "10" sort as 10, 9 in ascending order, because the first characters decide. The enum's documentation says so, rather than leaving a view author to discover it. Four-digit years are unaffected. A null text, should the column allow one, does not break the sort, since these comparers accept null and place it first in ascending order; it goes through L.__ just as it does today.

A value outside the enum is only possible through a cast, but a silent fallback would leave the author staring at a list in the wrong order. The switch therefore ends in an ArgumentOutOfRangeException naming order. NewestFirst has a case of its own instead of sharing the default branch, so the existing behaviour is spelled out and not just what happens when nothing matches.

What the form posts is untouched. The pairs are moved as whole arrays, so the stored text and its translation stay together, and the first element is still the stored one. The call in DataCombo passes the order along with the source and the display field, and the lines after it, which set the type and the local mode, stay as they are. Nothing in the model or the database changes.

A test should pin the default first: with Closed, Pending, Open as the query result and no order given, the store holds that same sequence. With the German texts, LocalizedText should give Ausstehend, Geschlossen, Offen, the descending variant the reverse, and StoredText Geschlossen, Offen, Ausstehend, each time with the stored text still in first position. One more case should give two stored texts the same translation and check that the newer one stays ahead in both localized orders, and a last one should cast an unknown number and expect the exception.

@@ -6,9 +6,11 @@
  * required and max-length rules from the metadata. Field state comes from
  * ViewCache.GetFieldConfig, and button access comes from security-group links queried through
  * NorbetraWebDataContext. DataCombo fills its combo from the database rows of a model type named
- * by the caller.
+ * by the caller, newest update first unless the caller picks another order from
+ * DataComboOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -21,6 +23,37 @@
 
 namespace bravator.Helpers
 {
+	/// <summary>
+	/// The orders in which DataCombo can list its entries. Every entry has a stored text, which
+	/// is what the form posts, and a localized text, which is what the user reads. The text
+	/// orders compare digits as text too, so "10" comes before "9" when ascending.
+	/// </summary>
+	public enum DataComboOrder
+	{
+		/// <summary>
+		/// The most recently updated source row comes first. This is the default.
+		/// </summary>
+		NewestFirst = 0,
+
+		/// <summary>
+		/// Ascending by localized text, compared by the rules of the current culture. The same
+		/// rows can therefore be listed differently in two languages.
+		/// </summary>
+		LocalizedText,
+
+		/// <summary>
+		/// Descending by localized text, for entries such as years where the highest belongs on
+		/// top.
+		/// </summary>
+		LocalizedTextDescending,
+
+		/// <summary>
+		/// Ascending by stored text, compared by culture-independent rules, so that an entry has
+		/// the same position in every language.
+		/// </summary>
+		StoredText
+	}
+
 	public static class FormHelper
 	{
 		internal static string GetLabel(string form, string field)
@@ -152,9 +185,11 @@
 		
 		/// <summary>
 		/// Builds a non-editable local combo whose list holds the displayField values of the
-		/// active, undeleted rows of the displaySource model.
-		/// </summary>
-		public static string DataCombo<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, string displaySource, string displayField, object config = null) where TModel : class
+		/// active, undeleted rows of the displaySource model. The order argument arranges the
+		/// list only; it has no effect on the value that is selected or posted. Without it the
+		/// most recently updated row comes first.
+		/// </summary>
+		public static string DataCombo<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, string displaySource, string displayField, object config = null, DataComboOrder order = DataComboOrder.NewestFirst) where TModel : class
 		{
 			var modelMetadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
 			string tableName = (string)modelMetadata.AdditionalValues["TableName"];
@@ -185,7 +220,7 @@
 				field.MaxLength = (int)modelMetadata.AdditionalValues["MaxLength"];
 			}
 				
-			field.Store = generateDataComboStore(displaySource, displayField);
+			field.Store = generateDataComboStore(displaySource, displayField, order);
 			field.XType = "combo";
 			field.Mode = "local";
 			// Each list row shows the localized text, while ValueField makes the raw cText the
@@ -204,7 +239,36 @@
 
 		}
 		
-		private static ExtDataStore generateDataComboStore(string tableName, string displayField) {
+		/// <summary>
+		/// Arranges the pairs of stored and localized text that fill a data combo. The pairs
+		/// arrive newest update first, and the sorts used here are stable, so entries with equal
+		/// texts keep that order among themselves.
+		/// </summary>
+		private static List<string[]> sortDataComboItems(List<string[]> items, DataComboOrder order)
+		{
+			switch(order)
+			{
+				case DataComboOrder.NewestFirst:
+					// The query has already put the rows in this order.
+					return items;
+
+				case DataComboOrder.LocalizedText:
+					return items.OrderBy(item => item[1], StringComparer.CurrentCulture).ToList();
+
+				case DataComboOrder.LocalizedTextDescending:
+					return items.OrderByDescending(item => item[1], StringComparer.CurrentCulture).ToList();
+
+				case DataComboOrder.StoredText:
+					// The current culture is left out on purpose: it would let the positions
+					// vary with the language of the user.
+					return items.OrderBy(item => item[0], StringComparer.InvariantCulture).ToList();
+
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		private static ExtDataStore generateDataComboStore(string tableName, string displayField, DataComboOrder order) {
 			
 			// The type is looked up case-insensitively without throwing. An unknown name, or a
 			// type that is not a MetTrackModel, raises ArgumentException.
@@ -216,7 +280,8 @@
 			using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
 				ITable data = db.GetTable(type);
 				// Dynamic LINQ strings: only active, undeleted rows are kept, newest update first,
-				// projected to the single display column.
+				// projected to the single display column. The update order is kept for every
+				// DataComboOrder, because the text orders fall back on it for equal texts.
 				var records = data.Where("lActive != 0 && lDeleted == 0").OrderBy(
 					"tUpdateTime".AsDbIdentifier() + " DESC"
 				).Select(displayField.AsDbIdentifier());
@@ -224,7 +289,12 @@
 				// ToList runs the query here, while the data context is still open inside the
 				// using block. Each value becomes a pair such as ["Open", L.__("Open")] matching
 				// the cText and cTextLocalized fields.
-				var values = records.Cast<string>().Select(s => new string[] { s, L.__(s) }).ToList();
+				// The pairs are sorted in memory, since the database does not know the localized
+				// text.
+				var values = sortDataComboItems(
+					records.Cast<string>().Select(s => new string[] { s, L.__(s) }).ToList(),
+					order
+				);
 				ExtArrayStore ds =
 					new ExtArrayStore()
 					{
